The "show" command always prints every active object in the scene and ignores anything typed after it. On a busy screen the one panel you care about gets lost. "show <name or path>" should list only that object and what lies beneath it.

Today `Do` splits the line into the command and `rest`, and the "show" case calls `Show()` without passing `rest` on. So "show Team Setup" gives the same full dump as a bare "show": the scene line, then every active object that has a text, slider, button, image, raw image or particle system. Because of this the argument is silently dropped, and the user cannot tell that it had no effect.

I want the argument to name a subtree, and it should be matched the same way `Find` matches names. An object is included when its own path equals the name or ends with "/" plus the name, or when one of its ancestors matches that way. This keeps whole-segment matching, so "show 3" picks out "Team Setup/3" but not "Levels 1v1/Level 3". It also lets a longer path such as "Levels 1v1/Level 3" pin down one level together with its Lock child. A plain prefix test on the full path would break with the suffix matching that "tap" and "drag" already use, so users would have to learn two rules. I walk up the parents recursively, which is how `Path` itself is built, and I keep it in a small helper beside `Show`.

A bare "show" keeps `rest` as "", and an empty filter must let everything through. That way the current output, its order and the "scene" line stay exactly as they are. The "scene" line is always printed. When a filter is given but nothing printable lies under it, I print "refused: nothing under <name>", in the same style as the other refusals, so a typo does not look like an empty panel. That needs a count of the printed lines, kept where the per-object line is written. The closing frame after "show" is not affected. A test should check that "show" without an argument is unchanged, that "show 3" prints only "Team Setup/3"-style paths, and that an unknown name gives the refusal.

For example, "show Team Setup" prints the scene and the whole list today. Afterwards it prints the scene and then only "Team Setup" and its children, such as "Team Setup/3". "show Nope" prints the full list today. Afterwards it prints the scene line and then "refused: nothing under Nope".

@@ -91,7 +91,8 @@
                     Engine.Frame();
                 return;
             case "show":
-                Show();
+                // "show Team Setup" lists only that object and what lies under it; a bare "show" lists all.
+                Show(rest);
                 break;
             case "quit":
                 // Quit returns at once with no further frame.
@@ -119,12 +120,14 @@
 
     // The scene, then each active UI element: text, slider value, whether it can be tapped, its art or colour;
     // and each particle system's start values and whether it plays
-    static void Show()
+    static void Show(string under)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name);
+        int shown = 0;
         // Only objects active in the hierarchy are listed, so hidden panels and the fighters under
-        // the inactive holder are left out.
-        foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
+        // the inactive holder are left out. A non-empty under keeps only objects that match it as
+        // Find does, or whose ancestor does.
+        foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy && (under == "" || Within(g, under))))
         {
             var parts = new List<string>();
             if (go.GetComponent<Text>() is Text text)
@@ -143,9 +146,18 @@
             // Objects without any of these components print nothing, and empty parts are dropped
             // before joining.
             if (parts.Count > 0)
+            {
                 Console.WriteLine(Path(go) + ": " + string.Join(" ", parts.Where(p => p != "")));
+                shown++;
+            }
         }
+        if (under != "" && shown == 0)
+            Console.WriteLine("refused: nothing under " + under);
     }
+
+    // Whether the object or one of its ancestors is named so, or has a path that ends so, at whole segments
+    static bool Within(GameObject go, string name) =>
+        Path(go) == name || Path(go).EndsWith("/" + name) || (go.transform.parent != null && Within(go.transform.parent.gameObject, name));
 
     /// <summary>
     /// Prints the art's name if set. The colour is printed unless art is set and the colour is
